The scanner carries two near-identical probe paths, IP210 and HAF11. Each one has its own copy of the socket setup, the timed send loop, the receive loop with buffer trimming and logging, the subscriber notification and the socket teardown. Any fix to one path has to be made again in the other, and the copies have already drifted in small ways. I want each of these steps written once and shared by both paths. What goes on the wire, the ports, timings, log texts, event arguments and the exception handling must stay exactly as they are today.

The class runs two probe families over UDP. initIP120 and initHAF11 each build a socket, bind it to devManager.localIp, switch on SO_BROADCAST and store an endpoint on broadcastIP. The two bodies differ only in which fields they write and which ports they use: local 7999 and remote Port_IP210 for one, Port_HAF11 on both sides for the other. sendIP120 and sendHAF11 are the same try/while/Thread.Sleep/SendTo/catch skeleton, with a different count, interval and payload. recIP120 and recHAF11 are the same try/while(true) loop with the same catch. Each iteration allocates a 1024-byte buffer, calls ReceiveFrom, copies the real length out, logs it with printAryByte and raises onUDPScanEvent behind a null check. The cancellation callback repeats the same null-check, Shutdown, Close block for each socket.

The real weakness is that every step exists twice. The copies have already drifted. The IP210 payload is an inline array literal that is rebuilt on every loop pass. The HAF11 payload is re-encoded from Chek_CMD_HF11 on every pass. One SetSocketOption call has the space before the 1 and the other does not. Only one init method explains why the broadcast option is needed. Nothing here is wrong today, but anyone who changes the buffer size, the error logging or the teardown has to remember to do it twice.

I plan small private helpers, each holding one step. closeSocket takes a socket and does the null check, Shutdown and Close. The callback then calls it for udpSock_IP210 and then udpSock_HAF11, still inside the existing try, so a throw from the first still skips the second and still lands in the same catch and finally. createBroadcastSocket does the socket build. repeatProbe runs an action a fixed number of times with a sleep before each run, inside the shared send catch. receiveUntilClosed runs an action forever inside the shared receive catch. receiveDatagram does the allocate, ReceiveFrom, trim and print step and returns the trimmed array. raiseDeviceScan holds the null check and the Invoke.

For createBroadcastSocket, the obvious shape is to return the socket. I am not taking it, because it would shift when the field changes. Today udpSock_IP210 is assigned the new socket before Bind runs. If Bind fails on port 7999, for example because a second scanner holds it, the field already points at the new unbound socket. The exception then leaves initSocket, and the callback armed in initCancellationToken later acts on that socket. A returning helper would leave the old socket in the field instead. So the helper takes the socket and the endpoint as out parameters. Callers pass the fields directly. Writing to an out parameter writes straight into the field, so the socket lands in the field as the first statement and the endpoint lands last, exactly as today.

For the send loops I considered passing the socket, payload and endpoint as values into one generic sender. That would quietly change sendHAF11. It sends to remotePoint_HAF11, and recHAF11 overwrites that field through ReceiveFrom. Today, once a reply has arrived, the second HAF11 probe goes to whatever sender last replied, not to the broadcast address. A value captured once at the start would freeze that. Both loops also re-read the socket field on each pass and check it for null. So repeatProbe takes an Action, and each caller's lambda reads its fields at the moment of the send. That keeps those semantics without adding a parameter for each of them.

The payloads move into static readonly fields, Probe_IP210 and Probe_HAF11. SendTo only reads the buffer it is given, so sharing one array across every send and every scan is safe. The IP210 bytes are copied verbatim, twelve of them. Probe_HAF11 is built from the existing constant Chek_CMD_HF11 with the same Encoding.ASCII.GetBytes call. A const is usable in a static initializer, so that initialization order is safe. I also name the fixed local port 7999 as LocalPort_IP210 next to Port_IP210, so the two IP210 ports sit together. The comment about a second scanner failing to bind stays beside the call that binds.

The receive side is where the most lines collapse. receiveDatagram takes the socket, a ref EndPoint and the log prefix. recIP120 passes a fresh IPEndPoint(IPAddress.Any, 0) local, as today. recHAF11 passes ref remotePoint_HAF11, so ReceiveFrom still writes the sender straight into that field. That is the cross-talk with sendHAF11 that its existing comment describes, and I keep the comment where the call is made. Passing ref to an instance field from inside a lambda is legal, because the lambda captures this and the field lives on the heap. The helper is static because it touches no instance state.

Event raising keeps the existing pattern in raiseDeviceScan: check onUDPScanEvent for null, then Invoke with the ip, the trimmed payload and new EventArgs. I am deliberately not switching to a local copy of the delegate, because this step should change no semantics. One small ordering shift remains. recIP120 used to convert recPoint to an address string only when someone was subscribed. Now it builds the string before the check, because the argument is evaluated first. recPoint is always an IPEndPoint for an InterNetwork datagram socket, so this has no visible effect.

In recHAF11 the log line "========recIP120===" used to run after the buffer was allocated and before ReceiveFrom. Now it runs before receiveDatagram, which allocates and then receives, so the log still comes before the blocking call. Nobody can observe the allocation order. In sendHAF11 the line "sendHAF11 UDP數據包" was logged inside the try before the loop. It now runs just before repeatProbe, so it is still written once before the first one-second sleep. The only change is that a throwing logger would no longer be caught by the send catch, which I accept.

Two examples. Suppose a device at 192.168.1.50 answers the IP210 probe with 20 bytes. Today recIP120 logs "--------IP210 data receive  data length 20  …" with the hex, and raises onUDPScanEvent("192.168.1.50", a 20-element array, EventArgs). After the change, receiveDatagram produces the same log line from the same prefix and the same printAryByte call, and raiseDeviceScan delivers the same three arguments. Now suppose a HAF11 reply arrives from 192.168.1.60 port 48899. Today the subscriber gets "192.168.1.60:48899", because remotePoint_HAF11.ToString() includes the port, and the next sendHAF11 pass targets that endpoint. Both still hold, because the field is the ref target and the lambdas read it each time.

Edge cases also keep their current outcome. If the timer fires while recIP120 is blocked, ReceiveFrom throws inside receiveDatagram. The exception unwinds through the lambda into receiveUntilClosed's catch and is logged as "--------接收異常----" with the stack trace. The stack will now show the helper frames, but the message prefix is unchanged. If udpSock_IP210 is null when sendIP120 runs, each pass still skips the send after sleeping 80 ms, for five passes. If SendTo throws on a closed socket, repeatProbe's catch logs the same "--------發送異常----" text and the loop ends.

Nothing outside the class needs to change. getInstance, initSocket, start, initIP120, initHAF11, the send and receive methods, broadcastIP, both delegate types and both events keep their names and signatures. The UI and the test harness subscribe, call initSocket and start exactly as before, and all new members are private. The class comment and the summaries on start, sendIP120, sendHAF11 and recIP120 stay accurate. The buffer-reuse and length-trim notes move with the code into receiveDatagram's comments.

A test should pin down what the refactor could break. A fake device bound on the broadcast target should receive exactly five 12-byte IP210 datagrams with the current byte sequence. A 20-byte reply from it should reach onUDPScanEvent as its bare address string and a 20-element array. onEndScanEvent should fire once after the window closes. Pointing broadcastIP at the device before initSocket, as the harness does, should still direct the probes there, because createBroadcastSocket reads the field at socket creation.

@@ -31,6 +31,14 @@
         private EndPoint remotePoint_IP210 = null;
         private const int Port_IP210 = 8000;
         /// <summary>
+        /// Local port the IP210 socket binds to in initIP120.
+        /// </summary>
+        private const int LocalPort_IP210 = 7999;
+        /// <summary>
+        /// Probe payload sent by sendIP120; built once because SendTo never modifies it.
+        /// </summary>
+        private static readonly byte[] Probe_IP210 = { 0x01, 0x02, 0x00, 0x0c, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0xff, 0xff };
+        /// <summary>
         /// Read only when initIP120 or initHAF11 builds its endpoint, so changing it affects only
         /// sockets created afterwards.
         /// </summary>
@@ -42,6 +50,7 @@
         /// </summary>
         private Socket udpSock_HAF11 = null;
         private const string Chek_CMD_HF11   = "HF-A11ASSISTHREAD";
+        private static readonly byte[] Probe_HAF11 = Encoding.ASCII.GetBytes(Chek_CMD_HF11);
         private const int Port_HAF11 = 48899;
         private EndPoint remotePoint_HAF11 = null;
 
@@ -114,16 +123,8 @@
                 // still reports the end of the scan.
                 try
                 {
-                    if (udpSock_IP210 != null)
-                    {
-                        udpSock_IP210.Shutdown(SocketShutdown.Both);
-                        udpSock_IP210.Close();
-                    }
-                    if (udpSock_HAF11 != null)
-                    {
-                        udpSock_HAF11.Shutdown(SocketShutdown.Both);
-                        udpSock_HAF11.Close();
-                    }
+                    closeSocket(udpSock_IP210);
+                    closeSocket(udpSock_HAF11);
                 }
                 catch (Exception ex)
                 {
@@ -156,30 +157,39 @@
         
         public void initIP120()
         {
-            udpSock_IP210 = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
             // Binding to fixed port 7999 means a second scanner on the same address fails here
             // until the earlier socket is closed.
-            var localEp = new IPEndPoint(IPAddress.Parse(devManager.localIp), 7999);
-            udpSock_IP210.Bind(localEp);
+            createBroadcastSocket(out udpSock_IP210, out remotePoint_IP210, LocalPort_IP210, Port_IP210);
+        }
+
+        public void initHAF11()
+        {
+            createBroadcastSocket(out udpSock_HAF11, out remotePoint_HAF11, Port_HAF11, Port_HAF11);
+        }
+
+        /// <summary>
+        /// Stores a new UDP socket in sock before binding it to devManager.localIp on localPort, so
+        /// a failed Bind still leaves the new socket in the caller's field; then enables broadcast
+        /// and stores the broadcastIP endpoint on remotePort in remote.
+        /// </summary>
+        private void createBroadcastSocket(out Socket sock, out EndPoint remote, int localPort, int remotePort)
+        {
+            sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            var localEp = new IPEndPoint(IPAddress.Parse(devManager.localIp), localPort);
+            sock.Bind(localEp);
             // Required before SendTo may target 255.255.255.255.
-            udpSock_IP210.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast,1);
-
-            IPEndPoint point = new IPEndPoint(IPAddress.Parse(broadcastIP), Port_IP210);
-
-            remotePoint_IP210 = (EndPoint)point;
-        }
-
-        public void initHAF11()
-        {
-            udpSock_HAF11 = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            var localEp = new IPEndPoint(IPAddress.Parse(devManager.localIp), Port_HAF11);
-            udpSock_HAF11.Bind(localEp);
-            udpSock_HAF11.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-
-            IPEndPoint point = new IPEndPoint(IPAddress.Parse(broadcastIP), Port_HAF11);
-
-            remotePoint_HAF11 = (EndPoint)point;
+            sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+
+            remote = new IPEndPoint(IPAddress.Parse(broadcastIP), remotePort);
+        }
+
+        private static void closeSocket(Socket sock)
+        {
+            if (sock != null)
+            {
+                sock.Shutdown(SocketShutdown.Both);
+                sock.Close();
+            }
         }
 
         /// <summary>
@@ -188,26 +198,15 @@
         /// </summary>
         public void sendIP120()
         {
-            try
-            {
-                int i = 0;
-                while (i < 5)
-                {
-                    Thread.Sleep(80);
-                    if (udpSock_IP210 != null)
-                    {
-                        byte[] checkByte = { 0x01, 0x02, 0x00, 0x0c, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0xff, 0xff };
-                        udpSock_IP210.SendTo(checkByte, checkByte.Length, SocketFlags.None, remotePoint_IP210);
-
-                        ConsoleUtil.Log("sendIP120 UDP數據包");
-                    }
-                    i++;
-                }
-            }
-            catch (Exception ex)
-            {
-                ConsoleUtil.Log("--------發送異常----" + ex.StackTrace.ToString());
-            }
+            repeatProbe(5, 80, () =>
+            {
+                if (udpSock_IP210 != null)
+                {
+                    udpSock_IP210.SendTo(Probe_IP210, Probe_IP210.Length, SocketFlags.None, remotePoint_IP210);
+
+                    ConsoleUtil.Log("sendIP120 UDP數據包");
+                }
+            });
         }
 
 
@@ -218,18 +217,30 @@
         /// </summary>
         public void sendHAF11()
         {
+            ConsoleUtil.Log("sendHAF11 UDP數據包");
+            repeatProbe(2, 1000, () =>
+            {
+                if (udpSock_HAF11 != null)
+                {
+                    udpSock_HAF11.SendTo(Probe_HAF11, Probe_HAF11.Length, SocketFlags.None, remotePoint_HAF11);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs sendOnce count times, sleeping intervalMs before each run; sendOnce reads the socket
+        /// and endpoint fields on every run. Any exception ends the loop and is logged as a send
+        /// error.
+        /// </summary>
+        private static void repeatProbe(int count, int intervalMs, Action sendOnce)
+        {
             try
             {
                 int i = 0;
-                ConsoleUtil.Log("sendHAF11 UDP數據包");
-                while (i < 2)
-                {
-                    Thread.Sleep(1000);
-                    if (udpSock_HAF11 != null)
-                    {
-                        byte[] sendData = Encoding.ASCII.GetBytes(Chek_CMD_HF11);
-                        udpSock_HAF11.SendTo(sendData, sendData.Length, SocketFlags.None, remotePoint_HAF11);
-                    }
+                while (i < count)
+                {
+                    Thread.Sleep(intervalMs);
+                    sendOnce();
                     i++;
                 }
             }
@@ -245,63 +256,75 @@
         /// </summary>
         public void recIP120()
         {
+            receiveUntilClosed(() =>
+            {
+                // A new endpoint is made for each datagram.
+                EndPoint recPoint = new IPEndPoint(IPAddress.Any, 0);
+                byte[] recData1 = receiveDatagram(udpSock_IP210, ref recPoint, "IP210 data receive ");
+
+                raiseDeviceScan(((IPEndPoint)recPoint).Address.ToString(), recData1);
+            });
+
+        }
+
+
+        public void recHAF11()
+        {
+            receiveUntilClosed(() =>
+            {
+                ConsoleUtil.Log("========recIP120===");
+                // ReceiveFrom overwrites remotePoint_HAF11 with the sender's endpoint, and
+                // sendHAF11 sends to that same field.
+                byte[] recData1 = receiveDatagram(udpSock_HAF11, ref remotePoint_HAF11, "haf11 data receive ");
+
+                raiseDeviceScan(remotePoint_HAF11.ToString(), recData1);
+
+                ConsoleUtil.Log("========receive port===" + remotePoint_HAF11.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Runs receiveOnce until it throws, normally because the socket was closed, and logs the
+        /// throw as a receive error.
+        /// </summary>
+        private static void receiveUntilClosed(Action receiveOnce)
+        {
             try
             {
                 while (true)
                 {
-                    // A new 1024-byte buffer and a new endpoint are made for each datagram, so
-                    // earlier payloads handed to subscribers are never overwritten.
-                    byte[] recData = new byte[1024];
-                    EndPoint recPoint = new IPEndPoint(IPAddress.Any, 0);
-                    int recLen = udpSock_IP210.ReceiveFrom(recData, ref recPoint);
-                    byte[] recData1 = new byte[recLen];
-                    // Copies only the received bytes; for example, a 20-byte reply yields a
-                    // 20-element array, not 1024.
-                    Array.Copy(recData, recData1, recLen);
-                    printAryByte("IP210 data receive ", recData1);
-
-                    if (onUDPScanEvent != null)
-                    {
-                        IPEndPoint reIp210 = recPoint as IPEndPoint;
-                        IPAddress currentIp = reIp210.Address;
-                        onUDPScanEvent.Invoke(currentIp.ToString(), recData1, new EventArgs());
-                    }
+                    receiveOnce();
                 }
             }
             catch (Exception ex)
             {
                 ConsoleUtil.Log("--------接收異常----" + ex.StackTrace.ToString());
             }
-
-        }
-
-
-        public void recHAF11()
-        {
-            try
-            {
-                while (true)
-                {
-                    byte[] recData = new byte[1024];
-                    ConsoleUtil.Log("========recIP120===");
-                    // ReceiveFrom overwrites remotePoint_HAF11 with the sender's endpoint, and
-                    // sendHAF11 sends to that same field.
-                    int recLen = udpSock_HAF11.ReceiveFrom(recData, ref remotePoint_HAF11);
-                    byte[] recData1 = new byte[recLen];
-                    Array.Copy(recData, recData1, recLen);
-                    printAryByte("haf11 data receive ", recData1);
-
-                    if (onUDPScanEvent != null)
-                    {
-                        onUDPScanEvent.Invoke(remotePoint_HAF11.ToString(), recData1, new EventArgs());
-                    }
-
-                    ConsoleUtil.Log("========receive port===" + remotePoint_HAF11.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                ConsoleUtil.Log("--------接收異常----" + ex.StackTrace.ToString());
+        }
+
+        /// <summary>
+        /// Blocks for one datagram on sock, stores the sender in from, logs the payload with prefix
+        /// and returns it trimmed to its real length.
+        /// </summary>
+        private static byte[] receiveDatagram(Socket sock, ref EndPoint from, string prefix)
+        {
+            // A new 1024-byte buffer is made for each datagram, so earlier payloads handed to
+            // subscribers are never overwritten.
+            byte[] recData = new byte[1024];
+            int recLen = sock.ReceiveFrom(recData, ref from);
+            byte[] recData1 = new byte[recLen];
+            // Copies only the received bytes; for example, a 20-byte reply yields a
+            // 20-element array, not 1024.
+            Array.Copy(recData, recData1, recLen);
+            printAryByte(prefix, recData1);
+            return recData1;
+        }
+
+        private void raiseDeviceScan(string ip, byte[] data)
+        {
+            if (onUDPScanEvent != null)
+            {
+                onUDPScanEvent.Invoke(ip, data, new EventArgs());
             }
         }
 
